Callers that hold a whole set of staged-blob ids are poorly served by the ledger. Looking up statuses binds every distinct id to a single SQL statement, so a large enough set is refused by SQLite. Expiring a set has no support: each id goes through its own connection, and a failure halfway leaves the set partly expired.

Status lookup should work for any number of ids, even if a large set is then read in several steps. It should also be possible to expire many staged or acked blobs as one all-or-nothing operation, alone or inside a caller's transaction, and learn how many changed.

GetStatusesAsync takes a collection of ids and turns each distinct one into its own parameter. The loop adds a placeholder to a list, binds the value, and the finished list is joined into one IN clause. Nothing limits how long that list gets, so the size of the statement is decided entirely by the caller.

SQLite caps the number of variables in a statement. The default cap is 999 in older builds and 32766 in newer ones, and a build can set its own. Which one applies depends on the native library the program ships with, and that still has to be checked. Either way, past the cap the command throws and the caller gets no statuses at all, not even for ids that would have fitted.

Expiry has the opposite shape. ExpireAsync with a path takes one id and opens a connection for it. Someone holding a few hundred ids has to loop, which means a few hundred connections, and each update stands on its own. If the loop dies in the middle, some blobs are expired and the rest are not, and the caller has to work out which. I see these as two halves of one gap: the ledger has no sound way to work on a set of ids.

For the lookup I keep the approach and bound it. The distinct ids are cut into chunks of at most MaxIdsPerStatement, and each chunk gets its own command and reader on the one open connection. I set the constant to 500. That sits well under even the old cap of 999 and leaves room for a statement that binds other parameters as well, while keeping the number of statements low.

One alternative is to pass all ids as a single JSON text parameter and expand it with json_each in the query. That would keep a single statement whatever the size. It makes the ledger depend on the JSON functions being present in the native library, though, and nothing around this code tells me they are. A temporary table filled with ids is another way, but it turns a plain read into a series of writes. Chunking needs nothing the method does not already rely on.

Chunking has one cost I want stated openly. Today all statuses come from one statement, so they describe one moment. With more than 500 distinct ids they come from several statements, and a write by another connection can land between two of them. I do not wrap the read in a transaction to hide that, because a plain BeginTransaction may well take the write lock in this provider, and blocking writers for the sake of a status lookup is a worse trade. Up to 500 distinct ids the lookup is still one statement. The summary that promises one round trip has to change to match.

A small example shows that ordinary calls are unaffected. For the ids a, b, a the present code builds the placeholders @id0 and @id1 and sends one query. Under the new lines Distinct yields a and b, Chunk yields one batch of two, and the helper returns the same "@id0,@id1". The query text and the resulting dictionary are the same.

A larger example shows the difference. With 40,000 distinct ids the present code builds a statement with 40,000 variables, which is over even the newer default cap, so the call fails. The new code sends 80 statements of 500 ids each and merges the rows into the same dictionary. With 1,200 ids the batches are 500, 500 and 200, which matters on a build that still has the cap of 999.

The order of Distinct and Chunk matters. Removing duplicates first means an id repeated far apart in the input is bound once overall, instead of once in each batch it happens to fall into. The comparer stays ordinal, so ids that differ only in case remain separate. An empty collection still returns before a connection is opened, and Chunk never hands out an empty batch, so an empty IN list cannot be sent.

For expiry I add ExpireManyAsync in two forms. The one that takes a path opens one connection, starts one transaction, calls the other form and commits once every batch has succeeded. The one that takes a connection and a transaction lets a caller put the expiry together with its own writes and leaves the commit to that caller. I use a separate name instead of another ExpireAsync overload so that existing calls to ExpireAsync resolve exactly as they do now.

The transaction is what makes the batches safe. With 1,200 ids there are three updates, and if the third throws, the transaction is disposed without a commit, so the first two are undone as well. Without it, chunking would bring back the partial result that a loop over single ids gives today, only in bigger steps.

The update touches only rows whose status is 'staged' or 'acked', and the returned number is the sum of the rows changed in each batch. For three ids where x is staged, y is acked and z is already expired, the result is 2, and z is left alone. An id with no row adds nothing to the count. A repeated id cannot be counted twice, both because duplicates are dropped and because a row that has just become 'expired' no longer matches the status condition. A caller that must know which ids moved can read the statuses beforehand; a count is enough to tell whether anything happened.

Both paths need the same placeholder list, so that piece moves into a private helper, AddIdParams, which binds one batch to a command and returns the text for the IN clause. Only parameter names go into the SQL; the ids themselves are always bound as values, as they are today. The numbering starts again at @id0 for each batch, which is fine because every batch has its own command.

Tests should pin the boundaries. A lookup with 500, 501 and 1,200 distinct ids ought to return every row that exists and omit the ids that do not, and a set with more ids than the native cap ought to succeed where it fails today. For expiry I want a mix of staged, acked, expired and unknown ids spread over more than one batch, with the count and the final statuses checked. One more case should call the form that takes a transaction, roll that transaction back, and confirm that every status is as it was before.

@@ -4,7 +4,8 @@
  * overloads that take a DbConnection, and optionally a transaction, run on the caller's
  * connection; several path overloads simply wrap those. Deleting a folder removes ack rows before
  * blob rows in one transaction. Expired rows can be flagged for restaging, and staged rows that
- * nothing references can be swept to expired.
+ * nothing references can be swept to expired. Methods that take a collection of ids split it into
+ * statements of at most MaxIdsPerStatement ids each.
  */
 using System.Data.Common;
 using VellaTor.Core.Data;
@@ -22,6 +23,12 @@
 
     private const string DeleteBlobsSql = @"DELETE FROM staged_blobs
 WHERE id IN (SELECT id FROM file_records WHERE folder_id = @folder_id);";
+
+    /// <summary>
+    /// Upper bound on the ids bound to one statement. SQLite limits the variables per statement, by
+    /// default to 999 in older builds, so this stays below that with room for other parameters.
+    /// </summary>
+    private const int MaxIdsPerStatement = 500;
 
     public static async Task<string?> GetStatusAsync(string dbPath, string id)
     {
@@ -37,7 +44,8 @@
     }
 
     /// <summary>
-    /// Reads the current status of every supplied staged-blob id in one round trip.
+    /// Reads the current status of every supplied staged-blob id over one connection, with one
+    /// statement per MaxIdsPerStatement distinct ids. Larger sets are not a single snapshot.
     /// Ids absent from the table are omitted from the result.
     /// </summary>
     public static async Task<IReadOnlyDictionary<string, string>> GetStatusesAsync(
@@ -54,28 +62,22 @@
 
         await using var conn = ServerDb.Create(dbPath);
         await conn.OpenAsync();
-        var cmd = conn.CreateCommand();
-
-        var placeholders = new List<string>(ids.Count);
-        var index = 0;
-        // One placeholder per distinct id: for ids {a, b, a} this builds "IN (@id0,@id1)". The
-        // empty case returned early above, so an empty "IN ()" is never sent.
-        foreach (var id in ids.Distinct(StringComparer.Ordinal))
-        {
-            var p = $"@id{index++}";
-            placeholders.Add(p);
-            cmd.AddParam(p, id);
-        }
-
-        cmd.CommandText =
-            "SELECT id, status FROM staged_blobs WHERE id IN (" +
-            string.Join(',', placeholders) +
-            ");";
-
-        await using var reader = await cmd.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-        {
-            result[reader.GetString(0)] = reader.GetString(1);
+
+        // Distinct runs before Chunk, so a repeated id is bound only once over all batches. Chunk
+        // yields no empty batch, so an empty "IN ()" is never sent.
+        foreach (var batch in ids.Distinct(StringComparer.Ordinal).Chunk(MaxIdsPerStatement))
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandText =
+                "SELECT id, status FROM staged_blobs WHERE id IN (" +
+                AddIdParams(cmd, batch) +
+                ");";
+
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                result[reader.GetString(0)] = reader.GetString(1);
+            }
         }
 
         return result;
@@ -106,6 +108,47 @@
         cmd.AddParam("@folder_id", folderId);
         cmd.AddParam("@relative_path", relativePath);
         return Convert.ToInt64(await cmd.ExecuteScalarAsync());
+    }
+
+    /// <summary>
+    /// Expires every supplied id that is still 'staged' or 'acked', all or none, and returns how
+    /// many rows made the transition.
+    /// </summary>
+    public static async Task<int> ExpireManyAsync(string dbPath, IReadOnlyCollection<string> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        await using var conn = ServerDb.Create(dbPath);
+        await conn.OpenAsync();
+        // One transaction spans all batches, so a failure in a later batch undoes the earlier ones.
+        await using var tx = conn.BeginTransaction();
+        var expired = await ExpireManyAsync(conn, tx, ids);
+        tx.Commit();
+        return expired;
+    }
+
+    public static async Task<int> ExpireManyAsync(
+        DbConnection conn,
+        DbTransaction tx,
+        IReadOnlyCollection<string> ids)
+    {
+        var expired = 0;
+        foreach (var batch in ids.Distinct(StringComparer.Ordinal).Chunk(MaxIdsPerStatement))
+        {
+            var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            // Missing ids and already-expired rows match nothing and are not counted.
+            cmd.CommandText = @"
+UPDATE staged_blobs
+SET status = 'expired'
+WHERE status IN ('staged', 'acked') AND id IN (" + AddIdParams(cmd, batch) + ");";
+            expired += await cmd.ExecuteNonQueryAsync();
+        }
+
+        return expired;
     }
 
     public static async Task<bool> ExpireAsync(string dbPath, string id)
@@ -274,4 +317,20 @@
         tx.Commit();
         return expired;
     }
+
+    /// <summary>
+    /// Binds one batch of ids to the command and returns the placeholder list for its IN clause:
+    /// for ids {a, b} this gives "@id0,@id1".
+    /// </summary>
+    private static string AddIdParams(DbCommand cmd, string[] ids)
+    {
+        var placeholders = new string[ids.Length];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            placeholders[i] = $"@id{i}";
+            cmd.AddParam(placeholders[i], ids[i]);
+        }
+
+        return string.Join(',', placeholders);
+    }
 }
